The grid drawn behind the waveform always has 20 columns and 10 rows. A display that is much wider or narrower than the default size ends up with crowded or sparse lines, and a form cannot match the grid to its own time or amplitude scale. Users of the control should be able to set the number of grid columns and rows, with today's 20 by 10 grid kept as the default.

DrawPatternAndGrid builds the cached grid from two local constants. b_Spacing is 20 and g_Spacing is 10. The width is divided by b_Spacing and the height by g_Spacing, and a line is drawn at each interior multiple, so there are always 19 vertical and 9 horizontal lines. At the default 176x80 the vertical lines fall every 8.8 pixels, the first at 9. Nothing outside the method can change these counts, so every instance on the form gets the same grid whatever its size or purpose. The line colour and whether the grid is drawn at all can already be set, but the number of divisions cannot.

I want to expose the two counts as public properties, GridColumns and GridRows, backed by fields that start at 20 and 10. The drawing loop then reads the fields in place of the constants. Their setters follow the same pattern as GridColor and DrawColorGrid: store the value, call DrawPatternAndGrid to rebuild the cached bitmap, then Refresh. One property that takes a single spacing value would not work, because the horizontal and vertical divisions are independent. Exposing pixel spacing directly would also be a poor fit, because the existing code divides the control's size by a count, and the grid then keeps its proportions when the control resizes.

A count below 1 makes no sense, and zero would divide the width by zero and give an infinite spacing, so the setters throw ArgumentOutOfRangeException. This matches how Indicator rejects values outside its range. A count of exactly 1 is allowed. The loop runs from 1 while i is less than the count, so it draws no lines in that direction, which is a reasonable way to ask for only horizontal or only vertical lines. Large counts are not capped. They only draw lines closer together, as the current code would if the constant were changed. Because the fields have initialisers, the OnResize that fires inside InitializeComponent still sees 20 and 10 when it first draws the cache, and the constructor needs no change. The setters run only after construction, when gOffScreen2 exists. The comment above the grid code states the fixed 20 and 10, so it has to say that these are now the defaults.

As an example, at the default 176x80 with the defaults left alone, b_Space is 8.8 and g_Space is 8, exactly as today, so existing forms draw the same picture. Setting GridColumns to 8 gives b_Space 22 and vertical lines at 22, 44, up to 154, seven of them. Setting GridRows to 4 gives g_Space 20 and horizontal lines at 20, 40 and 60.

A test should check three things. The default grid is unchanged. Setting either count to 0 or a negative value throws and keeps the old value. Setting a count repaints with the matching number of interior lines.

@@ -40,6 +40,42 @@
 		private SoundPattern m_SoundPattern = null;
 		private bool m_DrawColorGrid = true;
 		private bool m_Draw_Indicator = true;
+		private int m_GridColumns = 20;
+		private int m_GridRows = 10;
+		/// <summary>
+		/// The number of parts the grid splits the width into; 1 draws no vertical lines.
+		/// </summary>
+		public int GridColumns
+		{
+			get{return m_GridColumns;}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("GridColumns",value,"argument out of range");
+				}
+				m_GridColumns = value;
+				DrawPatternAndGrid();
+				this.Refresh();
+			}
+		}
+		/// <summary>
+		/// The number of parts the grid splits the height into; 1 draws no horizontal lines.
+		/// </summary>
+		public int GridRows
+		{
+			get{return m_GridRows;}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("GridRows",value,"argument out of range");
+				}
+				m_GridRows = value;
+				DrawPatternAndGrid();
+				this.Refresh();
+			}
+		}
 		/// <summary>
 		/// The cache is rebuilt here, but the control is not repainted; the new pattern appears at
 		/// the next paint or after Redraw.
@@ -139,14 +175,14 @@
 		}
 		private void DrawPatternAndGrid()
 		{
-			// Vertical lines split the width into 20 parts and horizontal lines split the height
-			// into 10, inset 2 pixels from the edges; at 176x80 the vertical lines fall every 8.8
-			// pixels, the first at 9.
+			// Vertical lines split the width into GridColumns parts (20 by default) and horizontal
+			// lines split the height into GridRows (10 by default), inset 2 pixels from the edges;
+			// at 176x80 with the defaults the vertical lines fall every 8.8 pixels, the first at 9.
 			gOffScreen2.Clear(this.BackColor);
 			if(m_DrawColorGrid)
 			{
-				int b_Spacing = 20;
-				int g_Spacing = 10;
+				int b_Spacing = m_GridColumns;
+				int g_Spacing = m_GridRows;
 				double b_Space = (double)(this.Width) / b_Spacing;
 				double g_Space = (double)(this.Height) / g_Spacing;
 				Pen gridPen = new Pen(m_GridColor);
